The Name and Status setters on the key group adapter each spell out the same steps: compare with the key group's value, return if equal, write it, raise the change. Nothing but repetition keeps them alike, so a later adjustment to one can easily miss the other. ClickNodeCommand has a related readability problem, because the open-or-close decision is buried in a lambda inside a lazy getter. Please tidy this so the update rule exists once and the toggle reads on its own. Values, change notifications, command behaviour and public members must all stay as they are.

The adapter wraps a KeyGroup and exposes two writable properties, Name and Status, that pass straight through to it. Each setter does the same four things: it tests the group's current value against the incoming one, returns if they are equal, writes the new value to the group, and calls Changed with the property's own name. The only differences are which member is touched and which name is announced. That is one rule written out twice, and the order of its steps matters, since a listener reacting to Changed must already find the new value on the group.

The second awkward spot is ClickNodeCommand. Its getter checks the backing field for null, assigns a RelayCommand built from a multi-line lambda, and then returns the field. Inside that lambda sits the only real decision: fetch IKeyListService, close the node if NodeState is Opened, otherwise open it. A reader has to get through the caching before reaching the behaviour, and the two concerns have nothing to do with each other.

For the setters I want one private generic method that takes the current value, the incoming value, an assignment delegate and the property name. A ref parameter would be the more familiar shape for this kind of helper, but it does not work here: the values live in properties of the KeyGroup, and C# does not allow a property to be passed by ref. Copying them into fields on the adapter would make ref possible, yet it would give the adapter a second copy of state that UnderlyingKeyGroup also hands out, and the two could drift apart. A small delegate keeps the group as the single holder of the data.

Inside a generic method the == operator is not available for an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For Name, a string, that is the same ordinal comparison as ==, including when both sides are null. Status is of type KeyStatus, which is probably an enum; for an enum the default comparer also agrees with ==. If KeyStatus turned out to be a class with its own operator, that equivalence would need checking, so it is worth a glance at its declaration. The method needs the System and System.Collections.Generic namespaces imported for Action and the comparer.

Take a group named "A". Setting Name to "A" today meets the equality test and returns, with no write and no notification; afterwards the comparer says equal and the helper returns in the same way. Setting Name to "B" today writes "B" to the group and then calls Changed with "Name"; afterwards the delegate writes "B" first and Changed receives "Name" from nameof, in the same order. A null name replaced by null stays silent both before and after, and a null name replaced by "A" is written and announced in both.

For the command, I move the toggle into a private method and let the getter be a single null-coalescing expression around the field. I considered building the command in the constructor, which would make the getter trivial, but adapters are created in bulk for lists and reports, and many of those probably never have their command read. Keeping creation on first access avoids a command and a delegate per row for nothing. I write the longer form of the coalescing assignment because I have not confirmed that the project's language version accepts the compound operator.

The toggle itself must not shift in meaning. With NodeState at Opened it calls CloseNode with the adapter, and with Closed, or any other state, it calls OpenNode; the else branch stays a plain else. The service is still looked up on each execution and not when the command is created, so whatever is registered at click time is what gets used. The lockchart view model executes the command with true as its argument; the parameter is ignored today and remains ignored, so that call has the same effect.

The cost is modest: each set now creates a delegate, even when the value turns out to be equal. Property sets on a list row are rare next to reads, so I accept that in return for having the rule in one place. The getters for Name and Status are untouched, and no public signature changes, so the services and view models that build these adapters or read UnderlyingKeyGroup need no adjustment.

A test should pin down the parts that could slip. For both Name and Status, an equal value should raise nothing, and a different one should reach the underlying group and raise exactly one notification carrying the right property name. Reading ClickNodeCommand twice should return the same instance. With a substitute key list service registered, executing the command on an Opened adapter should reach CloseNode, and on a Closed one OpenNode.

@@ -3,6 +3,8 @@
 using ElvoTor.Types.Lists;
 using ElvoTor.Utils.Commands;
 using ElvoTor.Utils.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ElvoTor.DataModel.Lists.KeyList
@@ -30,18 +32,23 @@
         public KeyGroup UnderlyingKeyGroup { get { return _keyGroup; } }
 
         /// <summary>
+        /// Writes a value to the key group and raises the change, unless the key group already has that value
+        /// </summary>
+        private void UpdateKeyGroup<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            assign(value);
+            Changed(propertyName);
+        }
+
+        /// <summary>
         /// Returns or sets the name of the key group
         /// </summary>
         public override string Name
         {
             get { return _keyGroup.Name; }
-            set
-            {
-                if (_keyGroup.Name == value)
-                    return;
-                _keyGroup.Name = value;
-                Changed(nameof(Name));
-            }
+            set { UpdateKeyGroup(_keyGroup.Name, value, v => _keyGroup.Name = v, nameof(Name)); }
         }
         /// <summary>
         /// Returns or sets the status of the key group
@@ -49,32 +56,23 @@
         public override KeyStatus Status
         {
             get { return _keyGroup.Status; }
-            set
-            {
-                if (_keyGroup.Status == value)
-                    return;
-                _keyGroup.Status = value;
-                Changed(nameof(Status));
-            }
+            set { UpdateKeyGroup(_keyGroup.Status, value, v => _keyGroup.Status = v, nameof(Status)); }
         }
         /// <summary>
         /// Opens the node when closed and closes it when opened, through the key list service.
         /// </summary>
         public ICommand ClickNodeCommand
         {
-            get
-            {
-                if (_clickNodeCommand == null)
-                    _clickNodeCommand = new RelayCommand(p =>
-                    {
-                        IKeyListService keyListService = ServiceLocator.Current.GetService<IKeyListService>();
-                        if (NodeState == ListNodeState.Opened)
-                            keyListService.CloseNode(this);
-                        else
-                            keyListService.OpenNode(this);
-                    });
-                return _clickNodeCommand;
-            }
+            get { return _clickNodeCommand ?? (_clickNodeCommand = new RelayCommand(p => ToggleNode())); }
+        }
+
+        private void ToggleNode()
+        {
+            IKeyListService keyListService = ServiceLocator.Current.GetService<IKeyListService>();
+            if (NodeState == ListNodeState.Opened)
+                keyListService.CloseNode(this);
+            else
+                keyListService.OpenNode(this);
         }
     }
 }
